The muxer tests only ever write output into the same folder as the inputs, so nothing checks that a job follows the configured output folder when that folder is somewhere else. The output-folder test also covers only one spelling of the folder, two trailing backslashes, and checks FileOut but not the -o argument on the command line. Tests are wanted that pin down both things. With no, one or two trailing backslashes, the output file name and the command line must come out the same. With a separate output folder, the command line and the muxed file must land there, while the inputs are still read from their own folder.

Every path the tests build today comes from the static dir that TestEnv.Start returns. Q quotes an input inside dir. Out quotes dir, a literal backslash, the base name and ".mux.braverex". Both helpers assume the inputs and the output share one folder. That holds in all the existing cases because none of them points Config.OutputPath anywhere but dir. So the suite never tells apart "the output goes to the configured folder" from "the output goes next to the input". A CreateParams that built -o from the input's directory would pass every test as it stands.

The one test that touches Config.OutputPath is OutputFolderJoinsWithOneBackslash. It sets dir + "\\\\" and checks that FileOut is dir + "\\clip.mux.braverex". That covers the doubled separator, but two neighbouring cases are untested. One is a folder with no trailing separator, where a join could leave the backslash out. The other is a folder with exactly one, where a join could double it. The test also checks only FileOut, while the command line is what reaches the muxer. Params and FileOut could drift apart if CreateParams builds them separately.

I want the same test body to run against all three spellings. So I make it an xunit Theory with InlineData for "", "\\" and "\\\\". The suffix is appended to dir before the remux job is made. The expected FileOut stays dir + "\\clip.mux.braverex" in every case, because the comment says exactly one backslash is wanted. I also add an exact check on Params: "-r " + Q("clip.avi") + " -o " + Out("clip"). That is the remux shape EachModeGetsItsCommandLine already asserts, so I invent no new format, and the -o argument becomes bound to the same rule. For dir = D and suffix "\\", Params must read -r "D\clip.avi" -o "D\clip.mux.braverex" and not contain "D\\clip.mux.braverex". Theory and InlineData live in the Xunit namespace the file already imports.

For the separate folder, Out needs to produce a path in a folder other than dir. I could write a second helper. But Out already holds the one quirk that matters: it joins with a literal backslash to match how FileOut is built. Copying that would let two helpers disagree. Instead I give Out an optional folder parameter that defaults to null and falls back to dir. Every existing call stays Out(name) and gives the same string as before. The comment on dir and the file header both say the output name is made from "folder", which is now loose. I mend them to say the configured output folder, and to say that Out uses dir unless told otherwise.

The new test makes an "out" folder under dir with Directory.CreateDirectory, because the muxer stand-in probably needs the target folder to exist to write into it. It sets Config.OutputPath to that folder and makes two jobs. A Standard job checks the simplest video command line. A Join job with two parts checks the mode whose output is named after its first input, so the base name still comes from part1 while the folder comes from the configuration. I leave out XML. Its command line carries a -t folder, and I cannot say from these lines whether that follows the output folder or the input. Asserting either would be a guess.

For the Standard job with dir = D, the command line must be -v (Video -en-US;MO) "D\std.avi" -o "D\out\std.mux.braverex". Under an implementation that ignored the setting, the -o part would read "D\std.mux.braverex" instead. The input stays quoted from D, so the test also shows that the inputs are not moved. FileOut must be D\out\std.mux.braverex, and FileIn must still be D\std.avi. That last check sits next to the existing FileIn check on the XML job and is probably the same field for a video job.

Then the test runs the stand-in the same way the first test does. It sets BraveRexMux.JobID to each table position and calls Mux, and every row must end as "done". The join's output file in the out folder must list "-r D\part1.avi" and "-j D\part2.avi" without quotes, as the existing join assertion shows. A file of that name must not appear in D itself. This proves the muxer really got the new -o path and not just a string in the table.

An edge case is the row loop. It walks every row of tbl_MuxJobs, and the Job helper reuses the empty current job for the first call, so there is no empty row left to trip Mux. That is the same arrangement the first test relies on. Another is that Config.OutputPath is static. Each test sets it or starts with TestEnv.Start, which probably resets it, so the new test does not leak its folder into the others. That still has to be checked against TestEnv if tests ever run in another order.

Nothing outside this test class changes. The helpers are private, the existing assertions keep their exact strings, and no check is dropped or loosened. The old doubled-backslash case survives as one of the three InlineData rows.

@@ -2,7 +2,7 @@
  * Checks how MuxJobs turns jobs into muxer command lines. Job fills the shared job tables, and
  * each test then calls CreateParams, which fills Params, FileIn and FileOut. The tests assert the
  * exact strings: mode flags, quoted inputs, track numbers, delays, and the output name made from
- * folder, input base name and .mux.braverex. dir is static state that TestEnv.Start sets at the
+ * the configured output folder, input base name and .mux.braverex. dir is static state that TestEnv.Start sets at the
  * start of every test, so the helpers may only run after that call.
  */
 using System.IO;
@@ -13,7 +13,8 @@
 	public class MuxJobsTests
 	{
 		/// <summary>
-		/// Folder of the current test's files; Q, Out and Job all build their paths from it.
+		/// Folder of the current test's files; Q and Job build their paths from it, and Out does
+		/// too unless it is given another output folder.
 		/// </summary>
 		private static string dir;
 
@@ -54,11 +55,11 @@
 			return "\"" + Path.Combine(dir, name) + "\"";
 		}
 
-		private static string Out(string name)
+		private static string Out(string name, string folder = null)
 		{
 			// Joins with a literal backslash, unlike Q, because the expected FileOut is built that
-			// way.
-			return "\"" + dir + "\\" + name + ".mux.braverex\"";
+			// way. Without a folder the output is expected next to the inputs in dir.
+			return "\"" + (folder ?? dir) + "\\" + name + ".mux.braverex\"";
 		}
 
 		[Fact]
@@ -142,16 +143,50 @@
 			Assert.Contains(" -s (Subtitle -de-DE;05) #1 " + Q("s.braverex"), line);
 		}
 
-		[Fact]
-		public void OutputFolderJoinsWithOneBackslash()
-		{
-			dir = TestEnv.Start();
-			// Two trailing backslashes on the output folder must still give exactly one between
-			// the folder and the file name.
-			Config.OutputPath = dir + "\\\\";
+		[Theory]
+		[InlineData("")]
+		[InlineData("\\")]
+		[InlineData("\\\\")]
+		public void OutputFolderJoinsWithOneBackslash(string trailing)
+		{
+			dir = TestEnv.Start();
+			// No, one or two trailing backslashes on the output folder must all give exactly one
+			// between the folder and the file name, in FileOut and on the command line alike.
+			Config.OutputPath = dir + trailing;
 			int job = Job(MuxModes.Remux, "clip.avi");
 			MuxJobs.CreateParams();
 			Assert.Equal(dir + "\\clip.mux.braverex", MuxJobs.Job(job).FileOut);
+			Assert.Equal("-r " + Q("clip.avi") + " -o " + Out("clip"), MuxJobs.Job(job).Params);
+		}
+
+		[Fact]
+		public void OutputGoesToTheConfiguredFolderNotTheInputFolder()
+		{
+			dir = TestEnv.Start();
+			string outDir = Path.Combine(dir, "out");
+			Directory.CreateDirectory(outDir);
+			Config.OutputPath = outDir;
+			int standard = Job(MuxModes.Standard, "std.avi");
+			int join = Job(MuxModes.Join, "part1.avi", "part2.avi");
+			MuxJobs.CreateParams();
+
+			// Inputs are still read from dir; only the -o argument moves to the output folder.
+			Assert.Equal("-v (Video -en-US;MO) " + Q("std.avi") + " -o " + Out("std", outDir), MuxJobs.Job(standard).Params);
+			Assert.Equal("-r " + Q("part1.avi") + " -j " + Q("part2.avi") + " -o " + Out("part1", outDir), MuxJobs.Job(join).Params);
+			Assert.Equal(outDir + "\\std.mux.braverex", MuxJobs.Job(standard).FileOut);
+			Assert.Equal(Path.Combine(dir, "std.avi"), MuxJobs.Job(standard).FileIn);
+
+			TestEnv.UseMuxerStandIn();
+			for (int row = 0; row < MuxJobs.DataTables.tbl_MuxJobs.Rows.Count; row++)
+			{
+				BraveRexMux.JobID = row;
+				BraveRexMux.Mux();
+				Assert.Equal("done", ((DS_MuxJobs.tbl_MuxJobsRow)MuxJobs.DataTables.tbl_MuxJobs.Rows[row]).MuxState);
+			}
+			// The muxed file lands in the output folder and nothing is written next to the inputs.
+			Assert.Equal(new string[] { "-r " + Path.Combine(dir, "part1.avi"), "-j " + Path.Combine(dir, "part2.avi") },
+				File.ReadAllLines(Path.Combine(outDir, "part1.mux.braverex")));
+			Assert.False(File.Exists(Path.Combine(dir, "part1.mux.braverex")));
 		}
 
 		[Fact]
